The combat schedule spells out which unscheduled event belongs to which kind of action in three separate groups of methods: those that take the next action, those that cancel a single power's actions, and the one that clears everything for a unit. A new or changed kind has to be kept in step by hand in each. The pairing should be stated once and hold however an action leaves the schedule. Correct callers must see the same events, arguments and order. A Get called on a head of the wrong kind should announce the action really taken.

An action can leave the schedule by three routes. A Get method pops the head, an Unschedule method drops the actions of one execution or power, and UnscheduleActionsForUnit clears whatever belongs to a unit. Each route has to tell Combat what has gone, and each one currently decides for itself which event to raise. The power execution event, for example, is written out in GetPowerExecution, in the lambda handed over by UnschedulePowerExecution, and again in the first case of the switch in UnscheduleActionsForUnit.

Nothing is wrong today for callers that follow the rules, because the copies agree. The weakness is that nothing makes them agree. A new kind of action, or a changed argument on one of these events, needs matching changes in several distant methods, and a missed one compiles without complaint. The result would be an event raised when an action is cancelled but not when it falls due, or the reverse, and anything that tracks the schedule through those events would drift from it.

The root cause is that removal and announcement are separate steps. GetNextAction takes index 0 and says nothing, and UnscheduleActions only announces if the caller supplies a callback. Since a ScheduledAction already carries its type, its time and its payload, the schedule has everything it needs to choose the event itself. So I want one private method, AnnounceUnscheduled, that maps a type to its event, and I want the two low-level removal helpers to call it.

With that in place the Get methods shrink to popping the head and returning the right field. UnscheduleActions no longer needs its callback parameter: the three power methods pass only a predicate, and the removed action announces itself. A caller that leaves the callback out, which I expect is the effect expiry removal, keeps working, because expiries have no case in the mapping and so stay silent.

UnscheduleActionsForUnit is the largest piece. Its loop walks backwards and calls RemoveAt before raising the event, which is exactly what UnscheduleActions does. The only thing it really adds is the question of which unit an action belongs to. I move that question into IsActionForUnit and let the shared loop do the rest. The method then becomes a single call, and ownership and announcement can each be read without the other.

One alternative is to keep the callbacks and have every caller pass the same shared method. That removes the copied event names but still lets a future caller forget the argument, which is the mistake I am trying to rule out. Another is to store a delegate on each ScheduledAction when it is created. The schedule appears to be part of what is saved and loaded, so a delegate would have to be rebuilt on load, and that is far more machinery than a switch on the type.

Ownership needs care in the move. For an execution only the power's own unit counts, not a combo partner, and the present comment says so. IsActionForUnit compares action.powerExecution.power.Unit and nothing more. Warmups and cooldowns both use action.power.Unit, so they share a return. Preparations use action.unit and expiries use action.effect.Unit. Retreats belong to a team, so they land in the default branch and stay scheduled, just as they do now for lack of a case.

Take a schedule holding an execution of unit U at time 5, an effect expiry on U at time 6, a cooldown of unit V at time 8 and a retreat at time 9, and clear U. The present loop leaves the retreat and the cooldown, drops the expiry silently, then drops the execution and raises OnPowerExecutionUnscheduled with time 5. Under the new code the predicate is false for the retreat and for V's cooldown, true for the expiry, which falls through AnnounceUnscheduled without a match, and true for the execution, which raises the same event with time 5. The remaining list is the same in both.

Order matters to whoever listens. Both loops run from the last index to the first, so a unit with a warmup at 4 and a cooldown at 7 has the cooldown announced before the warmup, today and afterwards. The event still comes after the entry has left the list, so a handler that looks at the schedule sees it without that action. In the Get methods the sequence stays pop, announce, return.

There is one visible difference, and it concerns misuse only. The Get methods do not check the type of the head; their comments ask callers to use the matching Has method first. Suppose GetPowerWarmup is called while the head is a preparation of U at time 5. At present it raises OnPowerWarmupUnscheduled with time 5 and whatever the power field holds, probably null, while the preparation vanishes unannounced. With the new code it raises OnUnitPreparationUnscheduled with time 5 and U. The returned power is the same in both.

I think that is the better outcome, because the event now describes what really happened, but it does touch two comments. The one on GetPowerExecution should say that the event follows the popped action. The one on GetRetreat says flatly that no event is raised, which holds for a retreat head but would no longer hold if the head were something else, so it has to be narrowed. I considered throwing on a mismatch instead, but that would turn a tolerated call into a failure, and that is a separate decision.

An empty schedule still fails in the same place. GetNextAction reads index 0 before anything else, so it throws there and never reaches the announcement. Handlers that change the schedule while a removal loop is running are no safer and no less safe than before: the index steps down in the same way and the list is read at the same point. I leave that alone because solving it would mean changing when events are raised.

All the public method names and signatures on the schedule stay as they are, and so do the Combat events and their arguments. The only signature that changes is that of UnscheduleActions, which is private to the schedule. The cost is a small closure allocated each time a unit is cleared, which the single-power methods already pay and which I would not expect to matter at the rate units leave a fight.

A test should schedule one action of each kind for a unit, alongside actions of another unit and a retreat, clear the first unit, and check both the survivors and the sequence of events. A second should schedule and then take an execution, a warmup, a cooldown and a preparation, each when it is at the head, and expect exactly one event with the action's own time and payload. A third should cancel a power that has both a warmup and a cooldown through UnschedulePowerWarmup and confirm that only the warmup goes. Expiries and retreats need an explicit check that nothing is raised, since their silence now rests on having no case in the switch.

@@ -398,15 +398,10 @@
             /// </summary>
             public CombatPowerExecution PeekPowerExecution() { return PeekNextAction().powerExecution; }
             /// <summary>
-            /// Pops the head whatever its type and raises the unscheduled event with that action's
-            /// time. It assumes HasPowerExecution returned true.
-            /// </summary>
-            public CombatPowerExecution GetPowerExecution()
-            {
-                var action = GetNextAction();
-                combat.OnPowerExecutionUnscheduled(action.time, action.powerExecution);
-                return action.powerExecution;
-            }
+            /// Pops the head whatever its type; the unscheduled event raised is the one that fits
+            /// the popped action. It assumes HasPowerExecution returned true.
+            /// </summary>
+            public CombatPowerExecution GetPowerExecution() { return GetNextAction().powerExecution; }
             /// <summary>
             /// Matches only the power's own unit, while FindPowerExecution also matches a combo
             /// link's unit. A true result here is therefore enough for FindPowerExecution not to
@@ -431,11 +426,7 @@
             /// Like GetPowerExecution, it pops the head without checking its type, so callers
             /// should check HasPowerWarmup first.
             /// </summary>
-            public CombatUnitPower GetPowerWarmup() {
-                var action = GetNextAction();
-                combat.OnPowerWarmupUnscheduled(action.time, action.power);
-                return action.power;
-            }
+            public CombatUnitPower GetPowerWarmup() { return GetNextAction().power; }
             /// <summary>
             /// Throws a UnityException if the power has no scheduled warmup.
             /// </summary>
@@ -445,11 +436,7 @@
             /// <summary>
             /// Pops the head without checking its type; HasPowerCooldown must have returned true.
             /// </summary>
-            public CombatUnitPower GetPowerCooldown() {
-                var action = GetNextAction();
-                combat.OnPowerCooldownUnscheduled(action.time, action.power);
-                return action.power;
-            }
+            public CombatUnitPower GetPowerCooldown() { return GetNextAction().power; }
             public CombatTime FindPowerCooldown(CombatUnitPower power) { return FindAction(a => a.type == ScheduledAction.Type.PowerCooldown && a.power == power).time; }
 
             public bool HasUnitPreparation() { return HasScheduledActionNow(ScheduledAction.Type.UnitPreparation); }
@@ -457,11 +444,7 @@
             /// Pops the head without checking its type and notifies Combat with the unit; callers
             /// should check HasUnitPreparation first.
             /// </summary>
-            public CombatUnit GetUnitPreparation() {
-                var action = GetNextAction();
-                combat.OnUnitPreparationUnscheduled(action.time, action.unit);
-                return action.unit;
-            }
+            public CombatUnit GetUnitPreparation() { return GetNextAction().unit; }
 
             public bool HasEffectExpiry() { return HasScheduledActionNow(ScheduledAction.Type.EffectExpiry); }
             /// <summary>
@@ -486,7 +469,7 @@
             public bool HasRetreat() { return HasScheduledActionNow(ScheduledAction.Type.Retreat); }
 
             /// <summary>
-            /// Pops the head without checking its type and raises no event; callers should check
+            /// Pops the head without checking its type; a retreat raises no event. Callers should check
             /// HasRetreat first.
             /// </summary>
             public CombatTeam GetRetreat()
@@ -563,7 +546,7 @@
             {
                 // Removes every copy of this execution and raises the unscheduled event once for
                 // each one removed.
-                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerExecution && a.powerExecution == powerExecution, a => combat.OnPowerExecutionUnscheduled(a.time, a.powerExecution));
+                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerExecution && a.powerExecution == powerExecution);
             }
 
             public void SchedulePowerWarmup(CombatTime time, CombatUnitPower power)
@@ -574,7 +557,7 @@
 
             public void UnschedulePowerWarmup(CombatUnitPower power)
             {
-                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerWarmup && a.power == power, a => combat.OnPowerWarmupUnscheduled(a.time, a.power));
+                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerWarmup && a.power == power);
             }
 
             public void SchedulePowerCooldown(CombatTime time, CombatUnitPower power)
@@ -585,7 +568,7 @@
 
             public void UnschedulePowerCooldown(CombatUnitPower power)
             {
-                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerCooldown && a.power == power, a => combat.OnPowerCooldownUnscheduled(a.time, a.power));
+                UnscheduleActions(a => a.type == ScheduledAction.Type.PowerCooldown && a.power == power);
             }
 
             public void ScheduleUnitPreparation(CombatTime time, CombatUnit unit)
@@ -618,46 +601,13 @@
             }
 
             /// <summary>
-            /// Walks backwards so RemoveAt doesn't shift entries that are still unchecked. Each
-            /// action kind is matched by its own unit field, and only the power's own unit counts,
-            /// not a combo link. Retreat actions have no case and are kept. An effect expiry is
-            /// removed without an event.
+            /// Removes every action that IsActionForUnit assigns to the unit, latest first, and
+            /// raises the matching unscheduled event for each. Retreats are kept, and an effect
+            /// expiry is removed without an event.
             /// </summary>
             public void UnscheduleActionsForUnit(CombatUnit unit)
             {
-                for(int i = scheduledActions.Count - 1; i >= 0; --i)
-                {
-                    var action = scheduledActions[i];
-                    switch(action.type)
-                    {
-                        case ScheduledAction.Type.PowerExecution:
-                            // Inside the switch, continue moves on to the next loop index, so
-                            // non-matching actions are left in place.
-                            if(action.powerExecution.power.Unit != unit) { continue; }
-                            scheduledActions.RemoveAt(i);
-                            combat.OnPowerExecutionUnscheduled(action.time, action.powerExecution);
-                            break;
-                        case ScheduledAction.Type.PowerWarmup:
-                            if (action.power.Unit != unit) { continue; }
-                            scheduledActions.RemoveAt(i);
-                            combat.OnPowerWarmupUnscheduled(action.time, action.power);
-                            break;
-                        case ScheduledAction.Type.PowerCooldown:
-                            if (action.power.Unit != unit) { continue; }
-                            scheduledActions.RemoveAt(i);
-                            combat.OnPowerCooldownUnscheduled(action.time, action.power);
-                            break;
-                        case ScheduledAction.Type.UnitPreparation:
-                            if (action.unit != unit) { continue; }
-                            scheduledActions.RemoveAt(i);
-                            combat.OnUnitPreparationUnscheduled(action.time, action.unit);
-                            break;
-                        case ScheduledAction.Type.EffectExpiry:
-                            if(action.effect.Unit != unit) { continue; }
-                            scheduledActions.RemoveAt(i);
-                            break;
-                    }
-                }
+                UnscheduleActions(a => IsActionForUnit(a, unit));
             }
 
             /// <summary>
@@ -700,10 +650,10 @@
             }
 
             /// <summary>
-            /// Scans backwards so removing an entry doesn't skip the next one. The callback runs
-            /// after each removal with the removed action.
-            /// </summary>
-            private void UnscheduleActions(Func<ScheduledAction, bool> predicate, Action<ScheduledAction> callback = null)
+            /// Scans backwards so removing an entry doesn't skip the next one. Each removed action
+            /// is announced right after it has left the list.
+            /// </summary>
+            private void UnscheduleActions(Func<ScheduledAction, bool> predicate)
             {
                 for(int i = scheduledActions.Count - 1; i >= 0; --i)
                 {
@@ -711,21 +661,62 @@
                     if(predicate(action))
                     {
                         scheduledActions.RemoveAt(i);
-                        if(callback != null) { callback(action); }
+                        AnnounceUnscheduled(action);
                     }
                 }
             }
 
             private ScheduledAction PeekNextAction() { return scheduledActions[0]; }
             /// <summary>
-            /// Removes and returns index 0. It throws on an empty list, which is why callers check
-            /// a Has method first.
+            /// Removes index 0, announces it and returns it. It throws on an empty list, which is
+            /// why callers check a Has method first.
             /// </summary>
             private ScheduledAction GetNextAction()
             {
                 var scheduledAction = scheduledActions[0];
                 scheduledActions.RemoveAt(0);
+                AnnounceUnscheduled(scheduledAction);
                 return scheduledAction;
+            }
+
+            /// <summary>
+            /// The only place that pairs an action type with its unscheduled event. Effect expiries
+            /// and retreats have no such event, so they leave the schedule silently.
+            /// </summary>
+            private void AnnounceUnscheduled(ScheduledAction action)
+            {
+                switch (action.type)
+                {
+                    case ScheduledAction.Type.PowerExecution:
+                        combat.OnPowerExecutionUnscheduled(action.time, action.powerExecution);
+                        break;
+                    case ScheduledAction.Type.PowerWarmup:
+                        combat.OnPowerWarmupUnscheduled(action.time, action.power);
+                        break;
+                    case ScheduledAction.Type.PowerCooldown:
+                        combat.OnPowerCooldownUnscheduled(action.time, action.power);
+                        break;
+                    case ScheduledAction.Type.UnitPreparation:
+                        combat.OnUnitPreparationUnscheduled(action.time, action.unit);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Each action kind is matched by its own unit field. For an execution only the power's
+            /// own unit counts, not a combo link. A retreat belongs to a team, never to a unit.
+            /// </summary>
+            private bool IsActionForUnit(ScheduledAction action, CombatUnit unit)
+            {
+                switch (action.type)
+                {
+                    case ScheduledAction.Type.PowerExecution: return action.powerExecution.power.Unit == unit;
+                    case ScheduledAction.Type.PowerWarmup:
+                    case ScheduledAction.Type.PowerCooldown: return action.power.Unit == unit;
+                    case ScheduledAction.Type.UnitPreparation: return action.unit == unit;
+                    case ScheduledAction.Type.EffectExpiry: return action.effect.Unit == unit;
+                    default: return false;
+                }
             }
 
             /// <summary>
